Once Delete has been called on a volume, CanDelete stays false for the rest of that object's life, even if the delete was refused or threw, so the user cannot try again. Meanwhile verify, mark-as-normal and RAID change can still be offered on a volume whose own delete is running.

While a volume has an operation of its own pending, it should refuse to start others, SetCachePolicy included. It should become available again when that operation ends, and stay closed only after an accepted delete. Subscribers should get Updated whenever this changes. Cancelling must remain possible throughout.

The starting point is the delete flag. Delete sets _isDeleteInProgress to true and then awaits the delete action, and CanDelete requires that flag to be false. The field's own comment says it is not reset anywhere, so a single request closes the gate for the lifetime of the instance. That is right when the volume is about to disappear. It is wrong when the action returns false or throws, because the volume is still there and nothing on this object can open the gate again.

The second half of the problem is that the flag is read by CanDelete only. CanVerify looks at IsInitialized, the state and action support, and its comment says it does not check IsBusy. CanMarkAsNormal rests entirely on its verifier, and CanChangeRaidType on support plus its verifier. None of these three knows that a delete, or anything else, has already been requested on the same volume. The other gates except CanRepair do read IsBusy, but that belongs to the actions object, and they depend on it being raised promptly.

There is also a notification gap. Delete flips the flag without raising Updated, so a subscriber that re-evaluates its buttons on that event only learns of the new answer if something else happens to raise it. If I merely reset the flag after a failed delete, the gate would be open again but a view could go on showing the old answer. Whatever opens and closes the gates has to announce it as well.

The smallest repair would be a try/finally around the delete call. That cures the permanent lockout but leaves verify, mark-as-normal and RAID change on offer during the delete, and it leaves the same overlap between any other two operations of one volume. Adding IsBusy to the three gates is the other obvious route. I avoid it because IsBusy covers the shared actions object: work started for one volume would then close these gates on another, and the existing comments present the missing check as a known property of those gates.

So I want the volume to track its own requests. Every operation method except Cancel goes through one private helper, RunRequest, which marks a request as pending, runs the action and releases the mark afterwards. A private IsRequestPending property answers the question for the gates. The gates that check IsBusy keep that check and, except for CanCancel, gain the new one beside it, and CanVerify, CanMarkAsNormal and CanChangeRaidType, which ignore IsBusy, gain only the new one.

I use a count rather than a boolean. The operation methods mostly do not check their gate before invoking, so two calls can overlap, and I do not want to start rejecting calls that go through today. With a boolean, the first of two overlapping requests to finish would open the gates while the second is still running. With a count, the gates open only when the last one is done. The same holds for two overlapping deletes: if one is refused and the other accepted, the accepted one still holds the volume closed.

An accepted delete needs its own treatment. Once the action has returned true, the volume is probably on its way out, and today's behaviour of keeping CanDelete false is the right one. The helper therefore takes an argument that only Delete passes, and when the result is true it leaves the count raised. The separate delete flag then has no purpose and can go, along with its initialisation in the constructor. This relies on true meaning that the delete was accepted, which should be checked against the delete action.

Take an initialized volume in state Normal, with delete and verify supported, not a system volume, not a Recovery volume, and the actions object idle. Delete is called and the action eventually returns false. Under the present lines CanDelete goes false at the call and is still false afterwards, while CanVerify answers true throughout. Under the new lines the count goes from 0 to 1, so CanDelete and CanVerify are both false while the action runs. It then returns to 0, and both are true again.

If the action returns true for the same volume, the count stays at 1. CanDelete is false, as it is today, and CanVerify, CanRename and the other changed gates are false too, where today CanVerify would still say true. If the action throws, the local result is still false when the finally block runs, so the count drops to 0 and the exception reaches the caller as it does now.

The order inside the helper matters. The count goes up before Updated is raised, so a handler that immediately asks the gates sees them closed. The first notification sits inside the try, so a handler that throws cannot leave the count stuck. At the end the count goes down first and the notification follows. After an accepted delete there is no second notification, because no gate has changed. I use Interlocked for the count because a continuation may resume on a pool thread when there is no synchronization context, and one lost decrement would bring back the very lockout I am removing.

Disposal can happen while a request is running, and most plausibly so during a delete. The existing event paths say nothing about requests finishing late, so the new notifications are skipped once IsDisposed is true. The count is still maintained in that case, and the caller still receives the action's result.

Cancel stays outside all this. If the verify action only returns when the verification is over, closing CanCancel during a pending request would take away the one way to stop it. SetCachePolicy does change, because it consults CanSetCachePolicy itself: called while another request of the same volume is pending, it now returns false and logs the existing message, even if IsBusy is not set. Its comment has to say so, as do those on CanRename, CanVerify, CanMarkAsNormal and CanChangeRaidType, and the file header's account of when Updated fires.

One risk lies in the actions themselves. If an action asks the volume's own gate again inside InvokeAsync, it will now get false for its own request. Delete already behaves that way today, since its flag is set before the action runs, but for verify, mark-as-normal and RAID change it would be new, so those actions should be checked. The constructor signature does not move, and the program registers the type with Autofac through RegisterType, so that registration keeps working.

Tests should hold an action open with a TaskCompletionSource. With a delete pending, CanDelete, CanVerify, CanMarkAsNormal and CanChangeRaidType must all be false even when support and the verifiers say yes. Completing with false, and separately with an exception, must reopen them and raise Updated, while completing with true must leave them closed. Two overlapping requests should reopen the gates only after the second ends. A request that finishes after Dispose must raise nothing, and SetCachePolicy during a pending rename must return false without reaching its action.

@@ -2,7 +2,10 @@
  * Represents one RAID volume as state mapped from volume data, plus Can methods that decide
  * whether an operation is allowed now and async methods that hand that operation to the shared
  * volume actions object. Subscribers learn of changes through Updated, which fires after each
- * Update, each status change of the actions object and each polling progress tick. Polling runs
+ * Update, each status change of the actions object, each polling progress tick and each start or
+ * end of a request made through this volume. While such a request is pending, the Can methods of
+ * the operations started here, except CanCancel, return false. An accepted delete stays pending
+ * for good; every other request ends when its action returns or throws. Polling runs
  * per volume Id and feeds OperationProgress. Dispose unhooks the actions handler and disposes
  * polling.
  */
@@ -15,6 +18,7 @@
 using RstUtils.Verifiers;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Autofac.Features.AttributeFilters;
@@ -27,10 +31,11 @@
     {
         IVolumeActions _volumeActions;
         /// <summary>
-        /// Set by Delete and not reset anywhere here, so after one delete request CanDelete stays
-        /// false for this instance.
+        /// Number of requests made through this volume that hold its gates closed. RunRequest
+        /// raises it before the action runs and lowers it afterwards, except after an accepted
+        /// delete.
         /// </summary>
-        bool _isDeleteInProgress;
+        int _pendingRequests;
         ILogger _logger;
         private IPolling<UInt32> _polling;
         IVerifier<IVolumeModel> _increaseVolumeSizeVerifier;
@@ -57,7 +62,6 @@
             _volumeActions.StatusChange += OnActionsStatusChanged;
             _polling = polling;
             _polling.ProgressEvent += (OnPolling);
-            _isDeleteInProgress = false;
 
             _logger = logger;
 
@@ -163,9 +167,10 @@
 
         public bool CanRename()
         {
-            // Rename is allowed only while no action is busy, the volume is Normal and the rename
-            // action is supported.
+            // Rename is allowed only while no action is busy, this volume has no pending request,
+            // the volume is Normal and the rename action is supported.
             return !_volumeActions.IsBusy &&
+                !IsRequestPending &&
                 State == VolumeStateEnum.Normal &&
                 _volumeActions.RenameVolumeAction.IsSupported;
         }
@@ -185,7 +190,8 @@
         {
             // The action receives a tuple of this volume and the new name; its result is returned
             // as is.
-            return await _volumeActions.RenameVolumeAction.InvokeAsync((this, newName));
+            return await RunRequest(
+                async () => await _volumeActions.RenameVolumeAction.InvokeAsync((this, newName)));
         }
 
         public bool CanDelete()
@@ -194,20 +200,22 @@
                 _volumeActions.DeleteVolumeAction.IsSupported &&
                 !IsSystemVolume &&
                 RaidLevel != RaidLevelEnum.Recovery &&
-                !_isDeleteInProgress;
+                !IsRequestPending;
         }
 
         public async Task<bool> Delete()
         {
-            // The flag is set before the action runs, so CanDelete already returns false while the
-            // delete is in flight.
-            _isDeleteInProgress = true;
-            return await _volumeActions.DeleteVolumeAction.InvokeAsync(this);
+            // An accepted delete stays pending, so the gates remain closed for a volume that is
+            // going away; a refused or failing delete opens them again.
+            return await RunRequest(
+                async () => await _volumeActions.DeleteVolumeAction.InvokeAsync(this),
+                staysPendingWhenAccepted: true);
         }
 
         public bool CanInitialize()
         {
             return !_volumeActions.IsBusy &&
+                !IsRequestPending &&
                 !IsInitialized &&
                 State == VolumeStateEnum.Normal &&
                 _volumeActions.InitializeVolumeAction.IsSupported;
@@ -215,19 +223,22 @@
 
         public async Task<bool> Initialize()
         {
-            return await _volumeActions.InitializeVolumeAction.InvokeAsync(this);
+            return await RunRequest(
+                async () => await _volumeActions.InitializeVolumeAction.InvokeAsync(this));
         }
 
         public async Task<bool> Verify()
         {
-            return await _volumeActions.VerifyVolumeAction.InvokeAsync(this);
+            return await RunRequest(
+                async () => await _volumeActions.VerifyVolumeAction.InvokeAsync(this));
         }
 
         public bool CanVerify()
         {
-            // This gate does not check IsBusy; it only needs an initialized, Normal volume and a
-            // supported verify action.
-            return IsInitialized &&
+            // This gate does not check IsBusy; it only needs an initialized, Normal volume without
+            // a pending request of its own and a supported verify action.
+            return !IsRequestPending &&
+                IsInitialized &&
                 State == VolumeStateEnum.Normal &&
                 _volumeActions.VerifyVolumeAction.IsSupported;
         }
@@ -254,26 +265,29 @@
 
         public async Task<bool> IncreaseVolumeSize()
         {
-            return await _volumeActions.VolumeExpandAction.InvokeAsync(this);
+            return await RunRequest(
+                async () => await _volumeActions.VolumeExpandAction.InvokeAsync(this));
         }
 
         public bool CanIncreaseSize()
         {
             return !_volumeActions.IsBusy &&
+                !IsRequestPending &&
                 _volumeActions.VolumeExpandAction.IsSupported &&
                 _increaseVolumeSizeVerifier.Validate(this);
         }
 
         public async Task<bool> MarkAsNormal()
         {
-            return await _volumeActions.MarkAsNormalAction.InvokeAsync(this);
+            return await RunRequest(
+                async () => await _volumeActions.MarkAsNormalAction.InvokeAsync(this));
         }
 
         public bool CanMarkAsNormal()
         {
-            // The whole decision rests on the mark-as-normal verifier; no busy or support check is
-            // made here.
-            return _markAsNormalVerifier.Validate(this);
+            // Without a pending request of this volume the decision rests on the mark-as-normal
+            // verifier; neither IsBusy nor action support is checked here.
+            return !IsRequestPending && _markAsNormalVerifier.Validate(this);
         }
 
         public void Dispose()
@@ -292,40 +306,98 @@
         public bool CanSetCachePolicy()
         {
             return  !_volumeActions.IsBusy &&
+                !IsRequestPending &&
                 State == VolumeStateEnum.Normal &&
                 _volumeActions.SetVolumeCachePolicyAction.IsSupported;
         }
 
         public async Task<bool> SetCachePolicy(VolumeCachePolicyEnum policy)
         {
-            // The gate is checked again here, so a call made while another action is busy returns
-            // false without invoking the action.
+            // The gate is checked again here, so a call made while another action is busy or
+            // another request of this volume is pending returns false without invoking the action.
             if (!CanSetCachePolicy())
             {
                 _logger.Info("App is busy now.");
                 return false;
             }
             _logger.Info($"Trying to set CacheMode to:{policy}");
-            return await _volumeActions.SetVolumeCachePolicyAction.InvokeAsync((this, policy));
+            return await RunRequest(
+                async () => await _volumeActions.SetVolumeCachePolicyAction.InvokeAsync((this, policy)));
         }
 
         public async Task<bool> SetWindowsFlushingStatus(bool status)
         {
-            return await _volumeActions.SetVolumeWindowFlushingAction.InvokeAsync((this, status));
+            return await RunRequest(
+                async () => await _volumeActions.SetVolumeWindowFlushingAction.InvokeAsync((this, status)));
         }
 
         public async Task<bool> ChangeRaidType(StripSizeEnum newStripSize, RaidLevelEnum newRaidLevel, ulong newSizeInBytes, IEnumerable<IDiskModel> disks)
         {
             // The raid change action receives a tuple of this volume, the strip size, the RAID
             // level and the disk list.
-            return await _volumeActions.VolumeRaidChangeAction.InvokeAsync((this, newStripSize, newRaidLevel, disks));
+            return await RunRequest(
+                async () => await _volumeActions.VolumeRaidChangeAction.InvokeAsync((this, newStripSize, newRaidLevel, disks)));
         }
 
         public bool CanChangeRaidType()
         {
-            // Only support and the raid change verifier decide this; busy state is not checked.
-            return _volumeActions.VolumeRaidChangeAction.IsSupported && _changeRaidTypeVerifier.Validate(this);
-        }
+            // A pending request of this volume, support and the raid change verifier decide this;
+            // IsBusy of the shared actions object is not checked.
+            return !IsRequestPending &&
+                _volumeActions.VolumeRaidChangeAction.IsSupported &&
+                _changeRaidTypeVerifier.Validate(this);
+        }
+
+        #region Requests
+
+        /// <summary>
+        /// True while a request made through this volume runs, and for good once a delete was
+        /// accepted. Unlike IsActionPending it says nothing about the shared actions object.
+        /// </summary>
+        private bool IsRequestPending
+        {
+            get
+            {
+                return Volatile.Read(ref _pendingRequests) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs one request and keeps the gates closed meanwhile. Requests may overlap; the gates
+        /// open when the last one ends. With staysPendingWhenAccepted a true result leaves them
+        /// closed, while a false result or an exception still opens them.
+        /// </summary>
+        private async Task<bool> RunRequest(Func<Task<bool>> request, bool staysPendingWhenAccepted = false)
+        {
+            var isAccepted = false;
+            Interlocked.Increment(ref _pendingRequests);
+            try
+            {
+                OnPendingRequestsChanged();
+                isAccepted = await request();
+                return isAccepted;
+            }
+            finally
+            {
+                if (!(isAccepted && staysPendingWhenAccepted))
+                {
+                    Interlocked.Decrement(ref _pendingRequests);
+                    OnPendingRequestsChanged();
+                }
+            }
+        }
+
+        private void OnPendingRequestsChanged()
+        {
+            // A request can outlive the model, e.g. when the volume is removed during a delete;
+            // subscribers are not called any more then.
+            if (!IsDisposed)
+            {
+                OnUpdated();
+            }
+        }
+
+        #endregion
 
         #region Event
 
